Other scripts have no simple way to tell whether the player's sword is blocking right now. Only the block flags on the five enemies record it, so a HUD, the player controller or a test has to look up an enemy by name and read its flag. That is clumsy, and it breaks if that enemy is gated off. The sword should expose a read-only blocking state of its own. It should follow the block-on, block-off and attack calls exactly, and the enemies' flags, sound and hit behaviour should stay as they are.

Right now the sword keeps no state of its own. performSwordBlockOn sets the block flag on each enemy it touches. performSwordBlockOff clears them. performSwordAttack plays the sound, clears the same flags and then raycasts from melee. The header comment says the skeleton damage scripts read those flags to choose between a 12 and a 24 hit. So the player's blocking lives in five copies spread over the enemies, and the sword component has no copy.

That is the gap. Any other script that wants to know whether the player is blocking, such as a shield icon, a stamina drain or a test, has to do what the sword does: GameObject.Find an enemy by name, GetComponent, cast and read block. It also has to choose an enemy that is always updated. The first two enemies are written only while Player.enemy1 or Player.enemy2 is true, so reading "Cube Enemy" could return a stale value. The natural owner of "am I blocking" is the sword, because it is the thing receiving the animation events.

The second weakness comes with the first. The five lookup-and-assign lines are copied three times, differing only in true or false. If I add a state variable, it has to be kept in step in all three places. Three copies of the same block of code, each with an extra assignment, is how they drift apart. So I move the lookups into one private helper that takes the state. It keeps the exact order and gating: enemy1 only under Player.enemy1, enemy2 only under Player.enemy2, then enemies 3, 4 and 5 unconditionally. The helper records the state at the end. The three public methods call it with true or false. performSwordAttack still calls audio.Play first and clears the flags before the raycast, so the order of effects does not change.

For the state itself I use a public auto-property with a private setter rather than a public field. A public field would show in the inspector and could be written by any other script, and then it could disagree with the enemies' flags. A private setter means only the three sword calls can move it. Reading enemy3's flag on demand would also work, but it costs a Find per query and needs that object to exist. The property is a plain read.

I record the state after the lookups rather than before. If one of the enemies 3 to 5 is missing, Find returns null, the cast line throws, and the state keeps its old value. That matches the fact that the call did not finish. I do not add a null guard. That would change behaviour in a way nobody asked for, and the earlier enemies would still have been written anyway. If Player.enemy1 is false, enemy1's flag is left alone exactly as before, but the sword's state still follows the call. That is the point: the state should not depend on which enemies are active.

Two examples. Suppose the animation fires performSwordBlockOn while Player.enemy1 is false and Player.enemy2 is true. Today Cube Enemy2 through Cube Enemy5 get block = true, Cube Enemy is untouched, and the sword reports nothing. With the new lines the same four flags are set, Cube Enemy is still untouched, and isBlocking reads true. Now performSwordAttack fires with a target 2.5 units ahead. Today the sound plays, the flags clear and ApplyDamage is sent with 25. With the new lines all of that is unchanged, and isBlocking reads false. An attack has always cancelled the block on the enemies, and the state reflects that.

The header comment describes the three calls. I extend it to mention that isBlocking reports which kind of call came last, with an attack counting as clearing. I also give the helper a short comment restating the gating on the first two enemies, since that detail now lives in one place. Nothing else in the file needs changing. The damage, melee, distance and max_distance fields stay, and so does the raycast block with its DontRequireReceiver comment.

Callers are not affected. The combat tests add the component and assign melee to the camera's transform. That still compiles and behaves the same, and the new property starts false. A test should pin down four things. isBlocking is false on a fresh component. It is true after performSwordBlockOn. It is false again after performSwordBlockOff, and also after performSwordAttack from a blocking state. The test should also check that the enemies' block flags still match, including the case where Player.enemy1 is false and Cube Enemy's flag is left alone. Such a test probably needs the five named enemy objects in the scene, as the existing combat tests likely provide. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles the sword's attack and block calls. performSwordAttack plays a sound, clears the
  * enemies' block flags and sends damage to whatever a forward raycast from melee hits within
- * max_distance. performSwordBlockOn and performSwordBlockOff set or clear the same flags. The
+ * max_distance. performSwordBlockOn and performSwordBlockOff set or clear the same flags, and
+ * isBlocking reports which of the two calls came last (an attack counts as clearing). The
  * first two enemies are changed only while Player.enemy1 or Player.enemy2 is true, and all five
  * are found by name on each call. The skeleton damage scripts read these block flags to choose a
  * 12 or 24 hit.
@@ -19,19 +20,16 @@
 	/// The limit is in world units: a hit at 2.5 deals damage, while one at 3 or farther does not.
 	/// </summary>
 	public float max_distance = 3f;
+	/// <summary>
+	/// True after performSwordBlockOn, false after performSwordBlockOff or performSwordAttack.
+	/// Only the sword's own calls change it, so it stays in step with the enemies' block flags.
+	/// </summary>
+	public bool isBlocking { get; private set; }
 	public virtual void performSwordAttack ()
 	{
 		audio.Play();
 		
-		if(Player.enemy1 == true)
-			((AISimple)(GameObject.Find("Cube Enemy").GetComponent(typeof(AISimple)))).block = false;
-		
-		if(Player.enemy2 == true)
-			((AI2Simple)(GameObject.Find("Cube Enemy2").GetComponent(typeof(AI2Simple)))).block = false;
-		
-		((AI3Simple)(GameObject.Find("Cube Enemy3").GetComponent(typeof(AI3Simple)))).block = false;
-		((AI4Simple)(GameObject.Find("Cube Enemy4").GetComponent(typeof(AI4Simple)))).block = false;
-		((AI5Simple)(GameObject.Find("Cube Enemy5").GetComponent(typeof(AI5Simple)))).block = false;
+		setEnemyBlock(false);
 						
 						RaycastHit hit;
 						
@@ -49,28 +47,29 @@
 	
 	public virtual void performSwordBlockOn ()
 	{
-		if(Player.enemy1 == true)
-			((AISimple)(GameObject.Find("Cube Enemy").GetComponent(typeof(AISimple)))).block = true;
-		
-		if(Player.enemy2 == true)
-			((AI2Simple)(GameObject.Find("Cube Enemy2").GetComponent(typeof(AI2Simple)))).block = true;
-		
-		((AI3Simple)(GameObject.Find("Cube Enemy3").GetComponent(typeof(AI3Simple)))).block = true;
-		((AI4Simple)(GameObject.Find("Cube Enemy4").GetComponent(typeof(AI4Simple)))).block = true;
-		((AI5Simple)(GameObject.Find("Cube Enemy5").GetComponent(typeof(AI5Simple)))).block = true;
+		setEnemyBlock(true);
 	}
 	
 	public virtual void performSwordBlockOff ()
 	{
+		setEnemyBlock(false);
+	}
+	
+	// Finds the five enemies by name and sets their block flags to state, then records it.
+	// The first two are changed only while Player.enemy1 or Player.enemy2 is true.
+	private void setEnemyBlock (bool state)
+	{
 		if(Player.enemy1 == true)
-			((AISimple)(GameObject.Find("Cube Enemy").GetComponent(typeof(AISimple)))).block = false;
+			((AISimple)(GameObject.Find("Cube Enemy").GetComponent(typeof(AISimple)))).block = state;
 		
 		if(Player.enemy2 == true)
-			((AI2Simple)(GameObject.Find("Cube Enemy2").GetComponent(typeof(AI2Simple)))).block = false;
+			((AI2Simple)(GameObject.Find("Cube Enemy2").GetComponent(typeof(AI2Simple)))).block = state;
 		
-		((AI3Simple)(GameObject.Find("Cube Enemy3").GetComponent(typeof(AI3Simple)))).block = false;
-		((AI4Simple)(GameObject.Find("Cube Enemy4").GetComponent(typeof(AI4Simple)))).block = false;
-		((AI5Simple)(GameObject.Find("Cube Enemy5").GetComponent(typeof(AI5Simple)))).block = false;
+		((AI3Simple)(GameObject.Find("Cube Enemy3").GetComponent(typeof(AI3Simple)))).block = state;
+		((AI4Simple)(GameObject.Find("Cube Enemy4").GetComponent(typeof(AI4Simple)))).block = state;
+		((AI5Simple)(GameObject.Find("Cube Enemy5").GetComponent(typeof(AI5Simple)))).block = state;
+		
+		isBlocking = state;
 	}
 	
 }
